Duplicating a road gives the copy exactly the same name as the original, so the hierarchy ends up with two or more identical "Road" entries that can only be told apart by selecting them. By default, a duplicated road should get a name that no sibling uses yet, following the usual " (n)" numbering. Duplicating an already numbered road should continue that numbering rather than nest it. Callers that need the old behaviour should be able to keep the original name.

DuplicateObject instantiates the road's GameObject, then immediately overwrites the "(Clone)" name with road.gameObject.name. If the road has a parent, it reparents the copy under it. The result is a sibling with exactly the original's name. Both editor entry points replace the selection with the returned road. After a couple of duplications the user has several identically named roads next to each other. Anything that looks roads up by name, or a user scanning the hierarchy, cannot tell them apart.

I want the copy to get a free name among its siblings by default. I also want an optional boolean parameter, defaulting to true, that keeps today's naming when it is false. The existing calls pass only the road, so they compile unchanged and get the new unique naming. That difference is exactly what is wanted.

The name has to be computed after SetParent, because the sibling set is the parent's children. When the road has no parent, the sibling set is the scene's root objects. The copy itself is already among those siblings, so it must be excluded. Otherwise its current name, which equals the original's, would be counted as taken. That happens to be harmless, since the original is also a sibling, but excluding the copy keeps the helper correct on its own terms. For the root case I use original.scene.GetRootGameObjects() behind a scene.IsValid() check. This avoids calling it for a road that does not live in a loaded scene, and in that case only the numbering suffix is applied.

For the base name, I strip a trailing " (n)" when n parses as a non-negative integer. Then I try " (1)", " (2)" and so on until a name is unused. Stripping matters because duplicating "Road (1)" should give "Road (2)", not "Road (1) (1)". The strip requires a space before the bracket at a position greater than zero, a closing bracket at the end, and digits that int.TryParse accepts. Names such as "Road ()" or "Bridge (east)" are therefore left alone and just get a suffix. I considered letting the editor rename the object after the call. However, the naming depends on where the copy ends up, which is decided here, so this method is the right place. I also considered the "(Clone)" name Unity produces, but it is not an index scheme anyone would want to keep.

Examples: a road named "Road" under a parent that holds "Road" and "Road (1)". Today the copy is named "Road". With the change it becomes "Road (2)". If the user duplicates "Road (1)" in that same group, the base is "Road", so the copy is again "Road (2)", or "Road (3)" if "Road (2)" already exists. For a parentless "Main Street" with no other root object of that name, the result is "Main Street (1)". With uniqueName set to false, every case still yields the original name, as today.

The helper only reads names. It does not touch markers, side object data or connections, and the rest of DuplicateObject runs in the same order as before. HashSet comes from System.Collections.Generic, which the file already imports. The loop always terminates, because a finite set of used names cannot block every index. The method's header comment describes the copy, so it needs a clause about the naming.

A test should pin down that a copy under a parent with "Road" and "Road (1)" is named "Road (2)". It should also check that duplicating "Road (1)" does not nest the suffix, that a name like "Bridge (east)" becomes "Bridge (east) (1)", and that passing false keeps the original name.

@@ -20,13 +20,15 @@
         }
 
         // Copy of the road (same parent, own markers and side object data, no end connections); returns the
-        // copy, rebuilt.
-        public static ERModularRoad DuplicateObject(ERModularRoad road)
+        // copy, rebuilt. Unless uniqueName is false the copy is named after the road with the lowest " (n)"
+        // index that no sibling uses yet; otherwise it keeps the road's name.
+        public static ERModularRoad DuplicateObject(ERModularRoad road, bool uniqueName = true)
         {
             if (road == null) return null;
             GameObject copy = (GameObject)Object.Instantiate(road.gameObject);
             copy.name = road.gameObject.name;
             if (road.transform.parent != null) copy.transform.SetParent(road.transform.parent, true);
+            if (uniqueName) copy.name = GetUniqueSiblingName(road.gameObject, copy);
             ERModularRoad r = copy.GetComponent<ERModularRoad>();
             List<GameObject> dead = new List<GameObject>();
             foreach (Transform child in copy.transform)
@@ -55,5 +57,30 @@
             if (r.baseScript != null) ERSideObjectBuilder.ODQDCQQCDD(r.baseScript, r, false);
             return r;
         }
+
+        // Name for the copy that no other object next to the original (same parent, or scene root) uses yet:
+        // the original name without a trailing " (n)" index, followed by the lowest free index.
+        static string GetUniqueSiblingName(GameObject original, GameObject copy)
+        {
+            HashSet<string> used = new HashSet<string>();
+            Transform parent = original.transform.parent;
+            if (parent != null)
+            {
+                foreach (Transform child in parent) if (child.gameObject != copy) used.Add(child.name);
+            }
+            else if (original.scene.IsValid())
+            {
+                foreach (GameObject go in original.scene.GetRootGameObjects()) if (go != copy) used.Add(go.name);
+            }
+            string baseName = original.name;
+            int open = baseName.LastIndexOf(" (");
+            int index;
+            if (open > 0 && baseName.EndsWith(")") && int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), out index) && index >= 0) baseName = baseName.Substring(0, open);
+            for (int i = 1; ; i++)
+            {
+                string name = baseName + " (" + i + ")";
+                if (!used.Contains(name)) return name;
+            }
+        }
     }
 }
